The set-group compiler has the same operand-encoding routine written out three times: once in the shared path and again, almost line for line, in ncSwap and ncRnd. The only real differences are that Swap refuses a PSR or SPR in either position and Rnd refuses a literal zero as its second operand. Any future fix to operand handling has to be made in three places and can silently drift. Rnd also indexes both arguments without consulting the count table, so a table mismatch would crash it. The operand rules should live in one place, with each command stating only what differs. Successful output and error messages must stay the same.

Today ncSetGroup.Command does four things in order. It resets dst to the bare opcode and checks the argument count against HDMVCommandsAndCodes.CountOfArguments. It then checks the first operand with IsOperand and rejects a PSR or SPR there with ceMustBeGPR at position 1. It encodes that operand into dst0, ORing 0x800000 into dst for a literal. If the count is above one, it checks the second operand with IsOperand only and encodes it into dst1, ORing 0x400000 for a literal. ncSwap copies all of that and adds one more PSR/SPR screen on the second operand with position 2. ncRnd copies it too, drops the cnt guards, and after storing a literal second operand in dst1 rejects it with ceSmallValue and "0" if it is zero.

So the three bodies differ in two small decisions: whether a given operand position may hold a PSR or SPR, and whether a particular decoded value is acceptable. Everything else is the same text repeated. The duplication is the weakness. A change to how operands are recognised or flagged would have to be repeated by hand in each copy, and nothing would catch a missed copy.

There is a second, smaller problem in ncRnd. Its own comment says both arguments are indexed without testing cnt and relies on the count table giving at least two operands. If the table ever gave Rnd fewer, an input with exactly that many arguments would pass the count check and then index past the end of the list. That would throw instead of compiling or reporting an error. The base path already guards with cnt, and Rnd has no reason to behave differently.

I want a single Command that the subclasses no longer override. It checks the count exactly as now, then walks the operands from zero while the index is below both cnt and 2. Only dst0 and dst1 exist, so a larger count still reads no more than two operands, as the base does now. Each step calls a shared reader that performs the IsOperand check, the PSR/SPR screen and the GPR-or-literal decode. The reader reports back the value and whether it was a literal. Command stores the value in dst0 or dst1, asks a validation hook whether the value is acceptable, and only then ORs the position's flag into dst. The flags sit in a small static array indexed by position minus one, holding 0x800000u and 0x400000u.

The two differences become two protected virtual methods. One answers whether a position must be a GPR when the token is a PSR or SPR. The base answers true only for position 1, which keeps Move, Add and the rest accepting a PSR or SPR as the second operand just as they do now. ncSwap overrides it to answer true everywhere. The other hook decides whether a decoded operand is acceptable. The base always accepts. ncRnd overrides it to reject a literal zero at position 2 with the same ceSmallValue message, the same "0" argument and the same token.

I considered keeping ncSwap and ncRnd as full overrides that call a shared operand helper. That would still leave three copies of the count check and of the store-and-flag sequence. I also considered a constructor flag or a field in place of virtual methods. The classes are probably constructed by name through some factory elsewhere, though that still has to be checked, and a constructor parameter could break that. Virtual hooks need no change to how the objects are created and keep each command's rule next to its class.

The order of effects has to match the present code exactly, because callers see errors and possibly partially filled fields. For each operand the current order is IsOperand, then the PSR/SPR screen, then IsGPR to choose between valueGPR and valueInt. In Rnd the order is store into dst1, then the zero check, then the flag. In the new loop the field is stored before the hook runs and the flag is ORed after it, so Rnd still leaves dst1 at 0 without the 0x400000 bit when it fails. For the other commands the hook always accepts, so store then flag is exactly their present behaviour. The ceMustBeGPR message gets the position as an int, just as the literal 1 or 2 is boxed today, so the text is unchanged.

Here are two example inputs. First, any set command given two literals where the table expects two. Today dst becomes the opcode ORed with 0x800000 and 0x400000, that is opcode | 0xC00000, with dst0 and dst1 holding the values. The loop yields the same: position 1 ORs ImmediateFlags[0], position 2 ORs ImmediateFlags[1]. Second, Rnd with a GPR first operand and a literal 0 second. Today dst0 is the register index, dst stays the bare opcode, dst1 is set to 0, one ceSmallValue error is added on the second token and the method returns false. The new path stores dst0 with no flag, reads the literal, stores 0 into dst1, and the Rnd hook adds the same error and returns false before any flag is set. The result is identical.

The one observable difference is the Rnd mismatch case. If the count table gives Rnd two operands, which it probably does since the current code would otherwise crash on every use, nothing changes. If it gave fewer, Rnd would now read only as many operands as the table allows, like every other command. A missing second operand would also skip the zero check. Turning a crash into that is the intended behaviour.

A count of zero still leaves dst as the bare opcode, because the loop does not run. A count mismatch still returns before any operand is touched, with the same message naming c.Text, the expected count and the given count. The reader sets its out values to zero and false before any early return, so the compiler is satisfied. Command never reads them after a false return anyway.

Several comments become false or misplaced. The header says ncSwap and ncRnd override the shared path with stricter rules. Now they keep the path and override only the rules it consults. The Rnd summary says it always reads two operands, which will no longer be true. Its remark about indexing both arguments without testing cnt disappears with the code it described. The examples about dst0, flag bits and the 0xC00000 combination move into the loop, where they now cover both positions. The note that the second operand is not screened moves to the base rule method, and the position remark from Swap moves to its override.

Tests should pin the encodings and errors that callers depend on. For Move with a GPR and a literal, dst must carry only 0x400000 and dst0 the register index. For Move with a PSR as the second operand, compilation must succeed, while a PSR first operand must fail with ceMustBeGPR at position 1. Swap must fail with ceMustBeGPR at position 2 for a PSR second operand. Rnd must reject a literal zero second operand, leave the 0x400000 bit clear and produce exactly one error, yet accept a GPR second operand. Each test should also check that exactly one CompileError is added on failure and that recompiling the same object does not carry flags over.

No names outside these classes change. Command keeps its public override signature, and ncMove through ncShiftRight keep compiling through the base with no edits of their own.

@@ -3,9 +3,9 @@
  * dst, dst0 and dst1 fields. ncSetGroup.Command holds the shared path. It loads the opcode into
  * dst and checks the argument count from HDMVCommandsAndCodes. It then turns each operand into
  * either a GPR index or an integer value, marking each integer with a flag bit in dst. Most
- * subclasses add nothing and reuse that path, while ncSwap and ncRnd override it with stricter
- * operand rules. Every failure adds one CompileError and returns false at once, so later operands
- * are left unset.
+ * subclasses add nothing, while ncSwap and ncRnd keep that path and only override the
+ * per-operand rules it consults. Every failure adds one CompileError and returns false at once,
+ * so later operands are left unset.
  */
 using System;
 using System.Collections.Generic;
@@ -34,51 +34,80 @@
                 errors.Add(new HDMVCompiler.CompileError(string.Format(HDMVCompiler.CompileError.ceIncorrectCountOfArguments, c.Text, cnt, Arguments.Count), c));
                 return false;
             }
-            // With a count of zero nothing else is read, and dst stays the bare opcode.
-            if (cnt > 0)
-            {
-                if (!IsOperand(Arguments[0].Text))
-                {
-                    errors.Add(new HDMVCompiler.CompileError(string.Format(HDMVCompiler.CompileError.ceWrongArgument, Arguments[0].Text), Arguments[0]));
+            // With a count of zero nothing else is read, and dst stays the bare opcode. Only the
+            // first two operands have fields of their own, and a second operand is only read
+            // when the count table asks for one.
+            for (int i = 0; i < cnt && i < 2; i++)
+            {
+                uint value;
+                bool literal;
+                if (!ReadSetOperand(Arguments[i], i + 1, errors, out value, out literal))
                     return false;
-                }
-                // The first operand may not be a PSR or SPR; the 1 passed to the message is its
-                // position.
-                if (IsPSR(Arguments[0].Text) || IsSPR(Arguments[0].Text))
-                {
-                    errors.Add(new HDMVCompiler.CompileError(string.Format(HDMVCompiler.CompileError.ceMustBeGPR, 1, CommandName()), Arguments[0]));
+                // Example: with a GPR operand the field holds its index and dst gets no flag. With
+                // a literal, the field holds the literal's value and the operand's flag is ORed
+                // into dst: 0x800000 for the first and 0x400000 for the second, so two literals
+                // give opcode | 0xC00000.
+                if (i == 0)
+                    dst0 = value;
+                else
+                    dst1 = value;
+                if (!AcceptSetOperand(Arguments[i], i + 1, value, literal, errors))
                     return false;
-                }
-                // Example: with a GPR first operand, dst0 is its index and dst gets no flag. With
-                // a literal first operand, dst0 is the literal's value and 0x800000 is ORed into
-                // dst.
-                if (IsGPR(Arguments[0].Text))
-                    dst0 = (uint)valueGPR(Arguments[0].Text);
-                else
-                {
-                    dst0 = (uint)valueInt(Arguments[0].Text);
-                    dst |= 0x800000u;
-                }
-                // A second operand is only read when the count table asks for one.
-                if (cnt > 1)
-                {
-                    if (!IsOperand(Arguments[1].Text))
-                    {
-                        errors.Add(new HDMVCompiler.CompileError(string.Format(HDMVCompiler.CompileError.ceWrongArgument, Arguments[1].Text), Arguments[1]));
-                        return false;
-                    }
-                    // Unlike the first operand, the second is not screened for PSR or SPR here. A
-                    // literal second operand sets 0x400000, so two literals give opcode |
-                    // 0xC00000.
-                    if (IsGPR(Arguments[1].Text))
-                        dst1 = (uint)valueGPR(Arguments[1].Text);
-                    else
-                    {
-                        dst1 = (uint)valueInt(Arguments[1].Text);
-                        dst |= 0x400000u;
-                    }
-                }
-            }
+                if (literal)
+                    dst |= ImmediateFlags[i];
+            }
+            return true;
+        }
+
+        // The flag bit that marks a literal operand, indexed by operand position minus one.
+        static readonly uint[] ImmediateFlags = { 0x800000u, 0x400000u };
+
+        /// <summary>
+        /// Checks one operand token and reads it as a GPR index or a literal value. position is
+        /// the operand's 1-based place, used in messages and to ask SetOperandMustBeGPR whether a
+        /// PSR or SPR is refused there. On failure one CompileError is added and false is
+        /// returned.
+        /// </summary>
+        protected bool ReadSetOperand(StringToken a, int position, List<HDMVCompiler.CompileError> errors, out uint value, out bool literal)
+        {
+            value = 0;
+            literal = false;
+            if (!IsOperand(a.Text))
+            {
+                errors.Add(new HDMVCompiler.CompileError(string.Format(HDMVCompiler.CompileError.ceWrongArgument, a.Text), a));
+                return false;
+            }
+            if (SetOperandMustBeGPR(position) && (IsPSR(a.Text) || IsSPR(a.Text)))
+            {
+                errors.Add(new HDMVCompiler.CompileError(string.Format(HDMVCompiler.CompileError.ceMustBeGPR, position, CommandName()), a));
+                return false;
+            }
+            if (IsGPR(a.Text))
+                value = (uint)valueGPR(a.Text);
+            else
+            {
+                value = (uint)valueInt(a.Text);
+                literal = true;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Says whether the operand at the 1-based position may not be a PSR or SPR. By default
+        /// only the first operand is screened; the second is left open.
+        /// </summary>
+        protected virtual bool SetOperandMustBeGPR(int position)
+        {
+            return position == 1;
+        }
+
+        /// <summary>
+        /// Runs after an operand is stored in its field and before its flag is ORed into dst.
+        /// Returning false must go with exactly one added CompileError. By default every operand
+        /// is accepted.
+        /// </summary>
+        protected virtual bool AcceptSetOperand(StringToken a, int position, uint value, bool literal, List<HDMVCompiler.CompileError> errors)
+        {
             return true;
         }
     }
@@ -96,56 +125,10 @@
     /// </summary>
     class ncSwap : ncSetGroup
     {
-        public override bool Command(StringToken c, List<StringToken> Arguments, List<HDMVCompiler.CompileError> errors, Dictionary<string, int> labels)
-        {
-            dst = Command();
-            int cnt = HDMVCommandsAndCodes.CountOfArguments(Command());
-            if (Arguments.Count != cnt)
-            {
-                errors.Add(new HDMVCompiler.CompileError(string.Format(HDMVCompiler.CompileError.ceIncorrectCountOfArguments, c.Text, cnt, Arguments.Count), c));
-                return false;
-            }
-            if (cnt > 0)
-            {
-                if (!IsOperand(Arguments[0].Text))
-                {
-                    errors.Add(new HDMVCompiler.CompileError(string.Format(HDMVCompiler.CompileError.ceWrongArgument, Arguments[0].Text), Arguments[0]));
-                    return false;
-                }
-                if (IsPSR(Arguments[0].Text) || IsSPR(Arguments[0].Text))
-                {
-                    errors.Add(new HDMVCompiler.CompileError(string.Format(HDMVCompiler.CompileError.ceMustBeGPR, 1, CommandName()), Arguments[0]));
-                    return false;
-                }
-                if (IsGPR(Arguments[0].Text))
-                    dst0 = (uint)valueGPR(Arguments[0].Text);
-                else
-                {
-                    dst0 = (uint)valueInt(Arguments[0].Text);
-                    dst |= 0x800000u;
-                }
-                if (cnt > 1)
-                {
-                    if (!IsOperand(Arguments[1].Text))
-                    {
-                        errors.Add(new HDMVCompiler.CompileError(string.Format(HDMVCompiler.CompileError.ceWrongArgument, Arguments[1].Text), Arguments[1]));
-                        return false;
-                    }
-                    // The 2 in the message marks the second operand's position.
-                    if (IsPSR(Arguments[1].Text) || IsSPR(Arguments[1].Text))
-                    {
-                        errors.Add(new HDMVCompiler.CompileError(string.Format(HDMVCompiler.CompileError.ceMustBeGPR, 2, CommandName()), Arguments[1]));
-                        return false;
-                    }
-                    if (IsGPR(Arguments[1].Text))
-                        dst1 = (uint)valueGPR(Arguments[1].Text);
-                    else
-                    {
-                        dst1 = (uint)valueInt(Arguments[1].Text);
-                        dst |= 0x400000u;
-                    }
-                }
-            }
+        // Every position is screened, so a PSR or SPR second operand is reported with the
+        // position 2 in the message.
+        protected override bool SetOperandMustBeGPR(int position)
+        {
             return true;
         }
     }
@@ -175,57 +158,19 @@
     }
 
     /// <summary>
-    /// Works like the base path, but it always reads two operands and refuses a literal zero as the
-    /// second.
+    /// Follows the base path, reading as many operands as the count table gives, but refuses a
+    /// literal zero as the second.
     /// </summary>
     class ncRnd : ncSetGroup
     {
-        public override bool Command(StringToken c, List<StringToken> Arguments, List<HDMVCompiler.CompileError> errors, Dictionary<string, int> labels)
-        {
-            dst = Command();
-            int cnt = HDMVCommandsAndCodes.CountOfArguments(Command());
-            if (Arguments.Count != cnt)
-            {
-                errors.Add(new HDMVCompiler.CompileError(string.Format(HDMVCompiler.CompileError.ceIncorrectCountOfArguments, c.Text, cnt, Arguments.Count), c));
-                return false;
-            }
-            // Both arguments are indexed without testing cnt, so this needs the count table to
-            // give at least two operands for this command.
-            if (!IsOperand(Arguments[0].Text))
-            {
-                errors.Add(new HDMVCompiler.CompileError(string.Format(HDMVCompiler.CompileError.ceWrongArgument, Arguments[0].Text), Arguments[0]));
-                return false;
-            }
-            if (IsPSR(Arguments[0].Text) || IsSPR(Arguments[0].Text))
-            {
-                errors.Add(new HDMVCompiler.CompileError(string.Format(HDMVCompiler.CompileError.ceMustBeGPR, 1, CommandName()), Arguments[0]));
-                return false;
-            }
-            if (IsGPR(Arguments[0].Text))
-                dst0 = (uint)valueGPR(Arguments[0].Text);
-            else
-            {
-                dst0 = (uint)valueInt(Arguments[0].Text);
-                dst |= 0x800000u;
-            }
-            if (!IsOperand(Arguments[1].Text))
-            {
-                errors.Add(new HDMVCompiler.CompileError(string.Format(HDMVCompiler.CompileError.ceWrongArgument, Arguments[1].Text), Arguments[1]));
-                return false;
-            }
-            if (IsGPR(Arguments[1].Text))
-                dst1 = (uint)valueGPR(Arguments[1].Text);
-            else
-            {
-                dst1 = (uint)valueInt(Arguments[1].Text);
-                // A literal 0 is rejected with ceSmallValue; a GPR second operand skips this
-                // check.
-                if (dst1 == 0)
-                {
-                    errors.Add(new HDMVCompiler.CompileError(string.Format(HDMVCompiler.CompileError.ceSmallValue, "0"), Arguments[1]));
-                    return false;
-                }
-                dst |= 0x400000u;
+        // A literal 0 is rejected with ceSmallValue; a GPR second operand skips this check. The
+        // value is already in dst1 when this runs, but 0x400000 is not set.
+        protected override bool AcceptSetOperand(StringToken a, int position, uint value, bool literal, List<HDMVCompiler.CompileError> errors)
+        {
+            if (position == 2 && literal && value == 0)
+            {
+                errors.Add(new HDMVCompiler.CompileError(string.Format(HDMVCompiler.CompileError.ceSmallValue, "0"), a));
+                return false;
             }
             return true;
         }
